Once a long run uses up its segment list, the road falls back to the last segment and repeats only that one for as long as the player survives, so strong players see the same pieces over and over. Designers need an inspector setting for how many of the final segments stay in rotation after the list runs out. The head start skip, the road chosen after a revive and ordinary spawning must all follow it. Existing scenes must play exactly as they do today until someone changes the setting, and event runs must still finish on their end road.

The road takes its pieces from the segment that _currentIndexSegment points at in _listSegment. When that segment has nothing more to give, GetNextSpawnRoad returns null, the index goes up by one, and InitNewSegment prepares the segment it now points at. If the index has passed the end of the list, it is pulled back to _listSegment.Count - 1. From then on every exhausted segment leads to the same place, so the last segment is prepared again and again and is the only source of ordinary roads.

That clamp keeps the road endless, which is what it is there for, but it makes the longest runs the most monotonous. A designer who wants more variety late in a run has no setting for it; the only ways out are to author more segments or to pad the last one. The segments just before the end are already in the list and already suited to that stage, so letting a few of them share the tail of the run is the cheapest useful improvement.

Take a list of five segments, indices 0 to 4, with the run on index 4 when it runs dry. Today the index becomes 5, the comparison 5 >= 5 holds, and it is set back to 4. The next exhaustion does the same, so the sequence is 4, 4, 4 without end. With the new setting at 3, the same moment gives Mathf.Max(0, 5 - 3), which is 2, and the run goes on through 2, 3, 4 and back to 2.

The setting is a public int, _segmentRepeatCount, next to _currentIndexSegment, with a default of 1. I count segments from the end of the list rather than storing an absolute index to return to. The list's length probably differs by difficulty and by world, so a fixed index could mean a gentle segment in one run and fall past the end in another. A count from the end always means the hardest stretch, which is presumably what a tired designer expects.

A default of 1 matters because scenes saved without this value take the field initialiser. With 1, GetRepeatStartIndex returns the last index directly, which is exactly the result of the present clamp. I treat anything below 1 the same way, so a zero or negative number typed into the inspector behaves like the current game instead of producing an index past the end.

At the other extreme, a count larger than the list must not give a negative index. With five segments and a setting of 8, 5 - 8 is -3, and Mathf.Max turns that into 0, so the run cycles through the whole list. That reads naturally as "keep everything in rotation", and it spares designers from matching the number to each list's length.

The advance and clamp are written out three times: in GetRoadPass, in GetNextRoadInit and in SpawnNextRoad. Changing only the last would be a trap. A head start that skips past the end, or a road pulled for a revive, would still land on the last segment while ordinary spawning cycled. I therefore put the step into one private method, MoveToNextSegment, and have all three call it. It also calls InitNewSegment, since each of those places does so right after moving the index.

Events need a separate rule. In SpawnNextRoad, an event sitting on the last index with no road left places _roadEndSpecial rather than advancing, so ordinary spawning never wraps there. GetRoadPass and GetNextRoadInit have no such check and can step past the end during an event. If they wrapped, the event would return to earlier segments and its finish would move further away. GetRepeatStartIndex returns the last index whenever _isSpecialEvent is set, so events keep today's behaviour whatever the setting says.

I considered leaving the index alone and picking a random segment from the tail instead. That might feel less regular, but it could serve the same segment twice in a row, which is the very complaint, and it would make a run harder to reason about. Going through the tail in order keeps the designed progression and fits how the list is already consumed. A separate list of endless segments would also work, but it means new assets per world for something the present data can already provide.

Going back to an earlier segment relies on InitNewSegment making it usable again. It passes an empty ListRoad to the segment's Init outside events, and the last segment already depends on that call to supply roads more than once, so an earlier one should behave the same way. One thing still has to be checked: the segment index can now go down during a run, and code that reads a road's level, perhaps to judge progress, may assume it only rises. With the default it never goes down at the end of the list, so that question only arises there once someone raises the setting.

Nothing changes for callers. GetNextRoadInit keeps its signature and still returns the next road, and the screens that call Respawn, ChangeMode or LoadSegmentWorldConfig do not have to pass anything new. Three comments do become wrong, though: the one on _currentIndexSegment, the one on GetRoadPass and the one above the null check in SpawnNextRoad all say the index is held at the last segment. They have to describe the rotation instead.

A test should build a list of five segments and exhaust the last one through GetNextRoadInit, then check the index it reports. With a setting of 1 or 0 it should be 4, with 3 it should be 2, and with 8 it should be 0. Repeating the case for 3 with _isSpecialEvent set should give 4. Draining a few more segments at 3 should show 3, then 4, then 2 again, which pins down that the rotation continues and does not happen only once.

@@ -104,10 +104,18 @@
     #region SEGMENT_CONFIG
 
     /// <summary>
-    /// Index into _listSegment for the segment now supplying roads. When the list runs out it is
-    /// clamped to the last entry.
+    /// Index into _listSegment for the segment now supplying roads. When the list runs out it goes
+    /// back to the first of the segments that _segmentRepeatCount keeps in rotation.
     /// </summary>
     [Header("Param")] public int _currentIndexSegment;
+
+    /// <summary>
+    /// How many segments at the end of _listSegment keep supplying roads once a run has used up the
+    /// list. 1 repeats only the last segment, 3 cycles through the last three, and a value above
+    /// the list size cycles through the whole list. Values below 1 act as 1. Event runs ignore it,
+    /// because they finish with _roadEndSpecial.
+    /// </summary>
+    public int _segmentRepeatCount = 1;
 
     /// <summary>
     /// Segments for the current run, rebuilt by AddFirstSegment/AddSegment from _segRun or the
@@ -609,6 +617,37 @@
         }
         GetCurrentSegmentConfig().Init(listRoad);
     }
+
+    /// <summary>
+    /// Steps to the segment after the current one and initialises it. Past the end of the list it
+    /// goes back to the index given by GetRepeatStartIndex, so the road never runs dry.
+    /// </summary>
+    private void MoveToNextSegment()
+    {
+        _currentIndexSegment += 1;
+        if (_currentIndexSegment >= _listSegment.Count)
+        {
+            _currentIndexSegment = GetRepeatStartIndex();
+        }
+
+        InitNewSegment();
+    }
+
+    /// <summary>
+    /// Index to continue from once the list is used up. For example, 5 segments with
+    /// _segmentRepeatCount 3 give index 2, so the run goes on with 2, 3, 4, 2 and so on.
+    /// </summary>
+    private int GetRepeatStartIndex()
+    {
+        // An event stays on its last segment, otherwise its end road would be pushed back.
+        if (_isSpecialEvent || _segmentRepeatCount <= 1)
+        {
+            return _listSegment.Count - 1;
+        }
+
+        return Mathf.Max(0, _listSegment.Count - _segmentRepeatCount);
+    }
+
     /// <summary>
     /// Full reset. It rebuilds the segment list, clears the coin, trophy and hint pools, zeroes
     /// every counter and destroys all pieces. It then lays the begin road, the optional head-start
@@ -753,9 +792,9 @@
 
     /// <summary>
     /// Pulls numpas + 1 roads and returns the last. For example, numpas 2 makes three pulls and
-    /// returns the third. When a segment is exhausted it moves to the next one, clamped to the
-    /// last. Each pull increments _currentIndexSpawn_Head, so the skipped roads still count toward
-    /// the head index.
+    /// returns the third. When a segment is exhausted it moves on through MoveToNextSegment, which
+    /// also covers the end of the list. Each pull increments _currentIndexSpawn_Head, so the
+    /// skipped roads still count toward the head index.
     /// </summary>
     private RoadModel GetRoadPass(int numpas)
     {
@@ -765,13 +804,7 @@
             result = GetCurrentSegmentConfig().GetNextSpawnRoad();
             if (result == null)
             {
-                _currentIndexSegment += 1;
-                if (_currentIndexSegment >= _listSegment.Count)
-                {
-                    _currentIndexSegment = _listSegment.Count - 1;
-                }
-
-                InitNewSegment();
+                MoveToNextSegment();
                 result = GetCurrentSegmentConfig().GetNextSpawnRoad();
             }
             _currentIndexSpawn_Head++;
@@ -788,13 +821,7 @@
         var result = GetCurrentSegmentConfig().GetNextSpawnRoad();
         if (result == null)
         {
-            _currentIndexSegment += 1;
-            if (_currentIndexSegment >= _listSegment.Count)
-            {
-                _currentIndexSegment = _listSegment.Count - 1;
-            }
-
-            InitNewSegment();
+            MoveToNextSegment();
             result = GetCurrentSegmentConfig().GetNextSpawnRoad();
         }
 
@@ -835,8 +862,8 @@
             nextRoad = GetCurrentSegmentConfig().GetNextSpawnRoad();
         }
         // A null road means the current segment is exhausted or no coin road matched. Past the end
-        // of the list, the index stays on the last segment, which is re-initialised and supplies
-        // roads again.
+        // of the list, a normal run cycles through the last _segmentRepeatCount segments, each
+        // re-initialised so that it supplies roads again. An event places its end road instead.
         if (nextRoad == null)
         {
             if (_isSpecialEvent && _currentIndexSegment == _listSegment.Count - 1)
@@ -846,12 +873,7 @@
             }
             else
             {
-                _currentIndexSegment += 1;
-                if (_currentIndexSegment >= _listSegment.Count)
-                {
-                    _currentIndexSegment = _listSegment.Count - 1;
-                }
-                InitNewSegment();
+                MoveToNextSegment();
                 nextRoad = GetCurrentSegmentConfig().GetNextSpawnRoad();
             }
         }
